The action tests promise that every roll of `Constants.randomizer` lands in the middle, but the fixed dice only cover `Sample`, `NextDouble` and `Next(min, max)`. The parameterless `Next()` and `NextBytes` still return real random values. Any roll the game makes through them stays random, so a test could pass or fail from run to run, or pass for the wrong reason. The dice should give the middle value for every way of asking `Random` for a number. A test should pin that down, so the fixture cannot quietly lose the promise later.

The whole test class rests on one idea: swap `Constants.randomizer` for a `Random` that always answers with the middle value. Then every chance becomes a plain comparison against one half. The class comment says it outright: with every roll fixed, an event with chance p happens exactly when 0.5 is below p. The hit, critical, healing and temporary-effect tests all read their expected numbers off that rule.

`HalfDice` overrides three members. `Sample` returns 0.5. `NextDouble` returns 0.5. `Next(int min, int max)` returns the midpoint `min + (max - min) / 2`. The comment above the class says that Random's other methods built on `Sample` also land in the middle. That sentence is true as far as it goes, but not every public method of `Random` is built on `Sample`.

In the framework's `Random`, the parameterless `Next()` and `NextBytes` draw from the class's own internal generator. They do not call the overridable `Sample`. That holds for the classic implementation, and also for the compatibility path newer runtimes use when a subclass overrides `Sample`.

So a `HalfDice` built with the default constructor still owns a time-seeded generator underneath. `Next()` hands out its numbers unchanged: one run might give 1,534,201,998 and the next 87,310,442. `NextBytes` fills a buffer with bytes that differ on every run.

Whether `performAction` or anything it calls uses `Next()` or `NextBytes` is probably not the case today. The tests' own arithmetic fits `Next(0, 100)` and similar range calls, but that still has to be checked and can change at any time. The fixture should not depend on it. If a roll moves to `Next() % 100`, the tests would silently start depending on the clock. A critical-hit assertion such as 37.5% from the side giving `NORMAL_HIT` would then hold on some runs and fail on others.

The fix belongs in the dice, not in the tests that use them. I make the remaining members answer with the middle as well, each defined through the existing `Next(min, max)` so there is one notion of "middle".

`Next()` becomes `Next(0, int.MaxValue)`, which is 0 + 2147483647 / 2 = 1073741823, the same value the range call gives for that range. `NextBytes` fills every byte with `Next(0, 256)`, which is 128.

I also override `Next(int max)` as `Next(0, max)`. Today that overload already reaches `Sample` and gives `(int)(0.5 * max)`, which is 50 for 100 and 3 for 7. The midpoint formula gives the same numbers, so nothing any test sees changes. The point is that the answer then no longer rests on the runtime routing that overload through `Sample`.

I considered a different route: construct `HalfDice` with a fixed seed so the inner generator is at least repeatable. That would make runs stable, but the values from `Next()` would be arbitrary rather than the middle. The documented rule would then be false for those rolls. Expected values would have to be found by trial instead of read off the rule. Overriding keeps the single rule true everywhere.

I leave `Sample` and `NextDouble` as they are. `NextDouble` is overridden already and returns the same 0.5. I do not touch the `Span` overload of `NextBytes`, because it exists only on some target frameworks and the test project's target is not something I want to bind to here.

The comment above `HalfDice` has to change. As it stands it suggests that methods not built on `Sample` need no care. It should say that the `Sample`-based ones land in the middle through it, and that `Next()` and `NextBytes` are overridden because they bypass `Sample`. The `Next()` and `NextBytes` overrides each get a short summary giving their value, in the style of the existing summary on `Next(min, max)`. The file header lists what the tests do, so it gains a sentence about the new first test.

That test should pin the promise itself, so a later edit to `HalfDice` cannot drop it quietly. It reads `Constants.randomizer` as a `Random`, which the constructor has already swapped, and asks it for each kind of roll:

- `NextDouble` gives 0.5.
- `Next(0, 100)` gives 50 and `Next(0, 7)` gives 3, the two examples the existing comment names.
- `Next(100)` gives 50 and `Next(7)` gives 3.
- `Next()` gives `int.MaxValue / 2`, asked twice so a value that merely happened to match once would not pass.
- `NextBytes` on an eight-byte buffer leaves every entry at 128, checked with `Assert.All`.

I compare against `(byte)128`, so the generic `Assert.Equal` works on bytes on both sides.

None of the existing assertions change. Every value they rely on comes from `Sample`, `NextDouble` or `Next(min, max)`, and those keep their answers. `Dispose` still restores the old randomizer, so the new test leaves nothing behind either.

@@ -1,6 +1,7 @@
 /*
  * Each test gets a fresh instance, so the constructor swaps in the fixed dice and builds a new
- * 11x11 map and game with the acting unit at (5,6); Dispose puts the dice back. Most tests place a
+ * 11x11 map and game with the acting unit at (5,6); Dispose puts the dice back. The first test
+ * asks the dice for every kind of roll and checks that each lands in the middle. Most tests place a
  * second unit on (5,5), run act and read the ActionResultReporter, whose arrays have one entry per
  * hit field, so index 0 is (5,5). The last test saves an action through Saver's private
  * saveAction, reads it back with Loader's private loadAction, and compares the bytes of both
@@ -21,16 +22,34 @@
 	public class ActionTests : IDisposable
 	{
 		/// <summary>
-		/// Random's other methods built on Sample also land in the middle.
+		/// Random's methods built on Sample land in the middle through it. Next() and NextBytes
+		/// draw from Random's own generator instead of Sample, so they are overridden as well;
+		/// otherwise a roll made through them would still be random.
 		/// </summary>
 		private class HalfDice : Random
 		{
 			protected override double Sample() { return 0.5; }
 			public override double NextDouble() { return 0.5; }
+			/// <summary>
+			/// The middle of 0 to int.MaxValue, as Next(0, int.MaxValue) gives it.
+			/// </summary>
+			public override int Next() { return Next(0, int.MaxValue); }
+			/// <summary>
+			/// The middle of 0 to max: Next(100) gives 50, Next(7) gives 3.
+			/// </summary>
+			public override int Next(int max) { return Next(0, max); }
 			/// <summary>
 			/// The midpoint of the range: Next(0, 100) gives 50, Next(0, 7) gives 3.
 			/// </summary>
 			public override int Next(int min, int max) { return min + (max - min) / 2; }
+			/// <summary>
+			/// Every byte is the middle of 0 to 256, which is 128.
+			/// </summary>
+			public override void NextBytes(byte[] buffer)
+			{
+				for (int i = 0; i < buffer.Length; i++)
+					buffer[i] = (byte)Next(0, 256);
+			}
 		}
 
 		/// <summary>
@@ -105,6 +124,24 @@
 		}
 
 		[Fact]
+		public void DiceRollTheMiddleWhicheverMethodRollsThem()
+		{
+			Random dice = Constants.randomizer;
+			Assert.Equal(0.5, dice.NextDouble());
+			Assert.Equal(50, dice.Next(0, 100));
+			Assert.Equal(3, dice.Next(0, 7));
+			// The same middle when only the upper end is given.
+			Assert.Equal(50, dice.Next(100));
+			Assert.Equal(3, dice.Next(7));
+			// Next() and NextBytes do not go through Sample, so they need their own check.
+			Assert.Equal(int.MaxValue / 2, dice.Next());
+			Assert.Equal(int.MaxValue / 2, dice.Next());
+			byte[] bytes = new byte[8];
+			dice.NextBytes(bytes);
+			Assert.All(bytes, b => Assert.Equal((byte)128, b));
+		}
+
+		[Fact]
 		public void HitZoneTurnsWithTheAttackAndStaysOnTheMap()
 		{
 			// Offsets are relative to the target and turn with the direction of the act. From
